Every time sequential numbers are added, the output-destination dialog and the number format dialog start again from their defaults, even when the user confirmed other settings minutes earlier in the same session. Anyone numbering several batches alike has to re-enter the folder, file naming, log options, position and font each time. Both dialogs should open with the values last confirmed with OK since the application started. Cancelling a dialog must not change what is remembered, and a run in which the output-destination dialog is never confirmed should keep using the default output settings, as it does now.

AddBatesNumber begins by assigning a new CDtBatesNumberCreationData to m_creationMasterData, and both settings dialogs take their starting values from that object. Within one run this works: after OK in the output-destination dialog the values go back into the creation data, so opening it again shows them. Across runs everything is lost, because the next run starts from a newly built object.

The format dialog is stricter still. Just before the view model is built, batesNumberFormatSetting writes the default position and the font name from the GL_ITE_1039_0006 resource into FormatData. Even if the creation data did survive from one run to the next, those two assignments would wipe out the position and font the user had confirmed. So there are two causes, and carrying the object over would only cure one.

The first question is where the remembered values live. The command registration code constructs a CDtBatesNumberExecutor into a local variable and then calls AddBatesNumber on it, so an instance field would probably be gone by the next command. The values have to outlive the executor, which points to static fields in this class. I keep them in memory only: writing them to a settings file would introduce a stored format, and that is more than the need calls for.

The next question is what to store. The simplest idea is a static reference to the last m_creationMasterData, but that object also carries the input file list and the library data for the chosen folder, and it keeps changing while a run is in progress. I prefer a separate object filled with only the nine output settings that the dialog is seeded with. CDtBatesNumberCreationData already has all the right properties, so it can serve as the holder without a new type that mirrors it.

How the output settings come back matters more than how they are kept. I could copy them straight into the new creation data at the start of a run, but then a run in which the user never opens the output-destination dialog would quietly write to last time's folder, possibly with IsReplaceExistingFile still true. That is a poor surprise for a command that creates files. Instead the remembered values only seed the dialog, and they reach m_creationMasterData through the existing OK branch, after the user has had them on screen.

That means the dialog's starting values and the run's creation data can differ until the first OK. I hold the starting values in m_outputOptionInitialData, set at the beginning of AddBatesNumber to the remembered object, or to the fresh creation data if nothing has been confirmed yet. After OK it points to m_creationMasterData, so reopening the dialog later in the same run shows what this run will actually use. IsLiteEdition still comes from the creation data, since it describes the edition and is not something the user picks.

Take a first run where the user confirms a FileNamePrefix of "A_" and sets IsReplaceExistingFile to true, followed by a second run. Under the present lines the second run's dialog shows whatever a newly constructed CDtBatesNumberCreationData holds for both. Under the new lines it shows "A_" and true. If the user presses OK, both are copied into the run. If the dialog is never opened, or is cancelled, m_creationMasterData keeps its new-object values exactly as it does today.

Cancelling deserves a moment's thought, because the user sees last time's folder and then backs out, and the run goes ahead with the defaults. I accept that: cancel already means that nothing in the dialog takes effect, and the alternative is the silent reuse I want to avoid. The remembered values are not touched on cancel either, so the next opening offers them again.

OutputFolderLibraryFileData needs no remembering. It is fetched from the view model through GetSelectedLibraryFileData on every OK, and a seeded dialog follows the same path as one reopened within a single run. Keeping an old library object around could leave it out of step with the folder path, so I leave it out of the snapshot on purpose.

For the number format the reasoning is simpler, because confirming that dialog is what supplies the format to the run. If a confirmed format exists, FormatData is replaced by a clone of it; otherwise the default position and the resource font name are written as they are now. With a first run confirmed in a font other than the resource one, the present lines reset FontName to the resource value on the second run, whereas the new lines keep the confirmed font together with its position. A first run in a session behaves as before.

Cloning matters on both sides. The confirmed format is cloned once for the creation data and once more for the remembered holder, so nothing that later works on the run's FormatData can alter what is remembered. On the way back it is cloned again before it enters the new creation data. The snapshot of the output settings is likewise built once and never modified afterwards; a later OK replaces the whole object.

Both remembered fields are static, and editor windows may well run on different threads, judging by the use of GetCurrentThreadWindow for dialog owners. Since each field only ever receives a finished object that nobody changes, marking them volatile is enough, and a lock would add nothing. Each is read once into a local or an instance field before use, so another window confirming its own dialog cannot mix two sets of values. It is worth checking that the format data holds only plain values and nothing bound to the thread that created it.

I remember the values when a dialog is confirmed, not when the documents have been produced. If a run fails because an input file is missing, the user most likely wants to repeat it with the same settings, and tying the memory to success would discard them just then. One consequence is that confirming the output destination and then cancelling the file selection still counts. The format is kept as it was confirmed, so if it includes a start number, that number probably comes back unchanged and does not continue from the last one used; continuing the sequence would be a separate feature.

Some comments stop being true and have to follow: the one saying that settings are never carried over, the one on what seeds the output dialog, the overview step for that dialog, and the one on what a cancelled format dialog leaves behind. Tests should pin down that a second executor in the same process offers the confirmed output settings and format, that cancel leaves the memory alone, that a run without a confirmed output dialog keeps the default output values, and that altering the run's FormatData after OK does not affect the next run. As the memory is static, such tests must also allow for values left by earlier cases.

@@ -63,6 +63,24 @@
 		private CDtBatesNumberCreationData m_creationMasterData;
 
 		/// <summary>
+		/// 出力先設定画面の初期値として使用するデータ
+		/// </summary>
+		private CDtBatesNumberCreationData m_outputOptionInitialData;
+
+		/// <summary>
+		/// 前回確定した出力先設定(アプリケーション起動中のみ保持する。未確定の場合はnull)
+		/// </summary>
+		// Static because the values have to outlive a single executor. The stored object is never
+		// modified after it is assigned; a later OK replaces it as a whole.
+		private static volatile CDtBatesNumberCreationData s_lastOutputOption;
+
+		/// <summary>
+		/// 前回確定した連番書式(アプリケーション起動中のみ保持する。未確定の場合はnull)
+		/// </summary>
+		// Only FormatData of this object is used. It is replaced as a whole, like s_lastOutputOption.
+		private static volatile CDtBatesNumberCreationData s_lastFormatOption;
+
+		/// <summary>
 		/// Document model
 		/// </summary>
 		private Selnevel.elroVo.DocumentModel.DesktopDocumentModel.CDtDesktopDocumentModel DocumentModel
@@ -156,9 +174,13 @@
 			{
 				CDtDefines.Logger.LogFunctionStart(methodName, null);
 
-				// A fresh creation data object is built on every run, so settings and input files
-				// from an earlier run are never carried over.
+				// A fresh creation data object is built on every run, so input files from an
+				// earlier run are never carried over. Settings confirmed earlier only serve as
+				// initial values of the dialogs.
 				m_creationMasterData = new CDtBatesNumberCreationData();
+				// The remembered output settings are not written into the creation data here, so a
+				// run that never confirms the output-destination dialog uses the defaults.
+				m_outputOptionInitialData = s_lastOutputOption ?? m_creationMasterData;
 				// The flag is true for every edition other than the standard one; both settings
 				// dialogs receive it.
 				m_creationMasterData.IsLiteEdition = CDtCommonDefines.IsStandardEdition ? false : true;
@@ -366,7 +388,7 @@
                 ① 本処理開始ログを出力する。
                 ② 引数がヌルの場合は、何もしない
                 ③ 出力先設定画面を開く
-                ④ 作成データの内容を出力先設定画面の初期値として設定する。
+                ④ 作成データの内容(今回未確定の場合は前回確定した内容)を出力先設定画面の初期値として設定する。
                     ・初期表示
                         文書で設定されている状態を表示する
                     ・指定を行った場合
@@ -391,18 +413,19 @@
 					CDtBatesNumberSaveDestinationViewModel dialogviewmodel = new CDtBatesNumberSaveDestinationViewModel();
 					try
 					{
-						// The dialog is seeded from the current creation data, so reopening it
-						// shows the values confirmed last time in this run.
+						// The dialog is seeded with the values confirmed last time, either in this
+						// run or in an earlier one; without any, the defaults of the creation data
+						// are shown.
 						dialogviewmodel.IsLiteEdition = m_creationMasterData.IsLiteEdition;
-						dialogviewmodel.OutputDestination = m_creationMasterData.OutputDestination;
-						dialogviewmodel.CurrentOutputFolderPathFormat = m_creationMasterData.CurrentOutputFolderPathFormat;
-						dialogviewmodel.OutputFolderPath = m_creationMasterData.OutputFolderPath;
-						dialogviewmodel.FileNameWay = m_creationMasterData.FileNameWay;
-						dialogviewmodel.FileNamePrefix = m_creationMasterData.FileNamePrefix;
-						dialogviewmodel.FileNameSuffix = m_creationMasterData.FileNameSuffix;
-						dialogviewmodel.IsReplaceExistingFile = m_creationMasterData.IsReplaceExistingFile;
-						dialogviewmodel.IsCreateLogFile = m_creationMasterData.IsCreateLogFile;
-						dialogviewmodel.LogFileFolderPath = m_creationMasterData.LogFileFolderPath;
+						dialogviewmodel.OutputDestination = m_outputOptionInitialData.OutputDestination;
+						dialogviewmodel.CurrentOutputFolderPathFormat = m_outputOptionInitialData.CurrentOutputFolderPathFormat;
+						dialogviewmodel.OutputFolderPath = m_outputOptionInitialData.OutputFolderPath;
+						dialogviewmodel.FileNameWay = m_outputOptionInitialData.FileNameWay;
+						dialogviewmodel.FileNamePrefix = m_outputOptionInitialData.FileNamePrefix;
+						dialogviewmodel.FileNameSuffix = m_outputOptionInitialData.FileNameSuffix;
+						dialogviewmodel.IsReplaceExistingFile = m_outputOptionInitialData.IsReplaceExistingFile;
+						dialogviewmodel.IsCreateLogFile = m_outputOptionInitialData.IsCreateLogFile;
+						dialogviewmodel.LogFileFolderPath = m_outputOptionInitialData.LogFileFolderPath;
 
 						// Initialize runs only after every seed property is assigned.
 						dialogviewmodel.Initialize();
@@ -428,6 +451,26 @@
 							m_creationMasterData.LogFileFolderPath = dialogviewmodel.LogFileFolderPath;
 							//再度格納
 							m_creationMasterData.OutputFolderLibraryFileData = dialogviewmodel.GetSelectedLibraryFileData();
+
+							// From here on, reopening the dialog in this run shows this run's own
+							// values.
+							m_outputOptionInitialData = m_creationMasterData;
+
+							// 次回の初期値として記憶する
+							// The library file data is left out, because it is fetched from the
+							// dialog again on every OK.
+							s_lastOutputOption = new CDtBatesNumberCreationData
+							{
+								OutputDestination = m_creationMasterData.OutputDestination,
+								CurrentOutputFolderPathFormat = m_creationMasterData.CurrentOutputFolderPathFormat,
+								OutputFolderPath = m_creationMasterData.OutputFolderPath,
+								FileNameWay = m_creationMasterData.FileNameWay,
+								FileNamePrefix = m_creationMasterData.FileNamePrefix,
+								FileNameSuffix = m_creationMasterData.FileNameSuffix,
+								IsReplaceExistingFile = m_creationMasterData.IsReplaceExistingFile,
+								IsCreateLogFile = m_creationMasterData.IsCreateLogFile,
+								LogFileFolderPath = m_creationMasterData.LogFileFolderPath
+							};
 						}
 						else
 						{
@@ -486,12 +529,23 @@
 					{
 						// 書式補完クラスを生成し、既定の位置情報を設定する
 						m_formatExtension = new CDtBatesNumberFormatExtension(dialog, m_creationMasterData.OpenFileName);
-						// The default position is cloned into the format data every time this
-						// dialog opens, so it replaces any position set before.
-						var defaultposition = m_formatExtension.GetDefaultPositionData();
-						m_creationMasterData.FormatData.Position = defaultposition.Clone();
-						// フォント名をリソースから取得する
-						m_creationMasterData.FormatData.Font.FontName = Application.Current.FindResource("GL_ITE_1039_0006") as string;
+						var lastFormatOption = s_lastFormatOption;
+						if (lastFormatOption != null)
+						{
+							// 前回確定した書式を初期値とする
+							// It already holds the confirmed position and font, so the defaults
+							// below must not overwrite them.
+							m_creationMasterData.FormatData = lastFormatOption.FormatData.Clone();
+						}
+						else
+						{
+							// The default position is cloned into the format data only while no
+							// format has been confirmed yet.
+							var defaultposition = m_formatExtension.GetDefaultPositionData();
+							m_creationMasterData.FormatData.Position = defaultposition.Clone();
+							// フォント名をリソースから取得する
+							m_creationMasterData.FormatData.Font.FontName = Application.Current.FindResource("GL_ITE_1039_0006") as string;
+						}
 
 						// The view model gets a clone, so edits inside the dialog reach the
 						// creation data only through the OK branch below.
@@ -510,11 +564,19 @@
 
 							//コピーの理由:深いコピー
 							m_creationMasterData.FormatData = setData.Clone();
+
+							// 次回の初期値として記憶する
+							// A separate clone, so later use of the creation data cannot change
+							// the remembered format.
+							s_lastFormatOption = new CDtBatesNumberCreationData
+							{
+								FormatData = setData.Clone()
+							};
 						}
 						else
 						{
-							// Cancelling leaves the default position and font written above in the
-							// creation data.
+							// Cancelling leaves the initial format written above in the creation
+							// data; the remembered format is not changed.
 							i_args.IsCancel = true;
 						}
 					}
